Captions registered for controls can also show up as tooltips, or as tooltips only, but toolbar buttons and other ToolStrip items have no such option: the tooltip step passes them over. An icon-only button therefore cannot get a translated hint that follows the language on the next caption update. Let callers ask for a tooltip, or a tooltip alone, when registering a ToolStrip item, with or without a postfix, just as they can for controls. The tooltip should read cleanly, without mnemonic ampersands. Existing registrations must behave as they do now.

When captions are updated, each entry is translated, the postfix is appended, and the result goes into the named property unless the entry is marked tooltip-only. After that comes the tooltip step, guarded by `data.showTooltip && obj is Control`. A `ToolStripItem` derives from `Component`, not from `Control`, so that guard is always false for it, and the comment above it says as much. The overloads that take `showTooltip` and `tooltipOnly` ask for a `Control`, so a toolbar button cannot even be handed in with those flags.

That is a real gap, because toolbar items are where a tooltip matters most: a button that shows only an image has nothing else to explain it. The main form already registers menu items for translated captions, so strip items are normal citizens of this class. Without support here, a form has to set the tooltip itself and remember to redo it whenever the captions are refreshed.

A `ToolTip` component cannot help, since `SetToolTip` accepts only a `Control`. Strip items carry their own `ToolTipText`, and the strip that hosts them displays it. One could try the existing route of naming a property and pass `ToolTipText` there, but registering the same object twice under one owner replaces the first entry, so an item could have a translated caption or a translated tooltip, never both. It would also put the raw caption into the tooltip. Honouring the two flags that `CaptionData` already has is the smaller and more consistent step, with no new state to store.

So I add two overloads typed to `ToolStripItem`, one plain and one with a postfix, mirroring their `Control` counterparts in parameter order and forwarding to the same private method. They pass null for the tooltip object, because an item has no use for one, and null for the shortcut string. In the update step a separate branch assigns `ToolTipText` when the entry asks for a tooltip and the object is a strip item. The `Control` branch keeps its condition and its body.

The ampersands need care. The shared `ToolTip` instance is probably set up to strip them, but `ToolTipText` is a plain string, and I should not count on the strip cleaning up a value that was set explicitly. `StripMnemonics` therefore drops each marker and keeps the character after it, which turns a doubled ampersand into one literal ampersand. A lone ampersand at the very end has nothing after it and simply disappears. The item's `Text` still receives the caption with its markers, so keyboard access is unaffected.

Take an item whose key translates to "&Open", with the postfix "..." and `showTooltip` true. Under the present lines, even if such an entry reached the update, `Text` would become "&Open..." and the tooltip step would do nothing, because the item is not a `Control`. Under the new lines `Text` is the same and `ToolTipText` becomes "Open...". With `tooltipOnly` also true, `Text` is left alone and only the tooltip is set. A translation of "Save && Close" with no postfix gives the tooltip "Save & Close".

Some limits stay. A null translation still skips the object entirely, so an earlier tooltip remains as it was. As with controls, `tooltipOnly` without `showTooltip` sets nothing at all. The strip must also have `ShowItemToolTips` enabled; `MenuStrip` and `StatusStrip` have it off by default. Switching it on from here would alter every other item on that strip, so I leave that to the form and say so in the parameter documentation. Existing typed calls keep resolving to the overloads they use today, since no object can be both a `Control` and a `ToolStripItem`.

A test can use a `ToolStripButton` and a localization function that returns fixed strings. It should pin down that both flags are honoured, that the postfix reaches the tooltip, that single, doubled and trailing ampersands come out as described, and that an item registered without flags keeps its `ToolTipText`. One case with a `Control` is worth adding to confirm that its tooltip still goes through the `ToolTip` object.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Text;
 using Evviria.Common.Utilities.Resources;
 
 namespace Evviria.Common.Utilities.UI
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// Adds a caption for the given ToolStrip item.
+        /// </summary>
+        /// <param name="owner">The owner of the component instance.</param>
+        /// <param name="item">The ToolStrip item.</param>
+        /// <param name="key">The key to use for localizing the caption.</param>
+        /// <param name="showTooltip">Specifies if a tooltip should be set for the item (it is displayed only if ShowItemToolTips is enabled for the tool strip).</param>
+        /// <param name="tooltipOnly">Specifies if only a tooltip should be set for the item.</param>
+        public static void AddCaption(object owner, ToolStripItem item, string key, bool showTooltip, bool tooltipOnly)
+        {
+            AddCaption(owner, item, key, null, string.Empty, showTooltip, tooltipOnly, null, null);
+        }
+
+        /// <summary>
         /// Adds a caption for the given control.
         /// </summary>
         /// <param name="owner">The owner of the component instance.</param>
@@ -178,6 +192,20 @@
         public static void AddCaption(object owner, Control control, string key, string postfix, bool showTooltip, bool tooltipOnly)
         {
             AddCaption(owner, control, key, null, postfix, showTooltip, tooltipOnly, null, null);
+        }
+
+        /// <summary>
+        /// Adds a caption for the given ToolStrip item.
+        /// </summary>
+        /// <param name="owner">The owner of the component instance.</param>
+        /// <param name="item">The ToolStrip item.</param>
+        /// <param name="key">The key to use for localizing the caption.</param>
+        /// <param name="postfix">A postfix to add to the localized caption.</param>
+        /// <param name="showTooltip">Specifies if a tooltip should be set for the item (it is displayed only if ShowItemToolTips is enabled for the tool strip).</param>
+        /// <param name="tooltipOnly">Specifies if only a tooltip should be set for the item.</param>
+        public static void AddCaption(object owner, ToolStripItem item, string key, string postfix, bool showTooltip, bool tooltipOnly)
+        {
+            AddCaption(owner, item, key, null, postfix, showTooltip, tooltipOnly, null, null);
         }
 
         /// <summary>
@@ -248,6 +276,22 @@
         {
             foreach (Dictionary<object, CaptionData> dict in _captionInfo.Values)
                 UpdateCaptionsInternal(dict, TranslateString);
+        }
+
+        /// <summary>
+        /// Removes the mnemonic markers from a caption. A doubled marker gives one literal ampersand.
+        /// </summary>
+        private static string StripMnemonics(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip the marker and keep the character after it, if there is one.
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+                result.Append(text[i]);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -284,8 +328,12 @@
                         }
                     }
 
-                    // Tooltips can only be attached to Controls. ToolStrip items and other
-                    // components never get one here.
+                    // ToolStrip items are not Controls and hold their tooltip text themselves.
+                    if (data.showTooltip && obj is ToolStripItem)
+                        ((ToolStripItem)obj).ToolTipText = StripMnemonics(caption);
+
+                    // ToolTip objects can only be attached to Controls. Components that are neither
+                    // Controls nor ToolStrip items never get a tooltip here.
                     if (data.showTooltip && obj is Control)
                     {
                         // A tooltip object given at registration takes precedence over the shared
